StockFilterDictValueType raises StockFilterDictValueChanged on every assignment to Name or ID, even when the assigned value is the one already held. Subscribers are told of a change that did not happen and may redo filter work for nothing. The event should be raised only when the assigned value differs from the current one, including right after Clear. Real changes must be reported as they are today.

Both setters store the incoming value and then, if anyone has subscribed, raise StockFilterDictValueChanged without ever looking at what was there before. The comment above the Name setter even says so: it fires on every assignment. For an event whose name ends in Changed, that is wrong, because a handler cannot tell a real change from a repeated one. The arguments carry only the new value and the mnemocode, not the previous value, so a subscriber has nothing to compare against unless it keeps its own copy.

Take an object with Name "Paper" and ID 7. Today, assigning "Paper" again stores the same text and raises the event with "Paper" and EDictValueMnemocode.Name; assigning 7 again raises it with 7 and EDictValueMnemocode.ID. With a comparison at the top of each setter, both assignments return at once and nothing is raised. Assigning "Pen" or 8 still stores the value first and then raises the event with the same arguments as before. There is a second benefit: a handler that writes the same value back into the property re-enters the setter endlessly today, whereas the nested assignment would now stop at the comparison.

The check belongs in the setters because that is where the old and the new value are both at hand. Filtering in each subscriber would repeat the work and need remembered state. The program also has a StockFilterValueChanged event whose arguments pair a filter mnemocode with a dictionary one, and it probably passes these notifications further up, so stopping the false ones at the source should spare those listeners too. I leave the null check and the raising code alone, since they are not the cause.

The comparison for Name is the ordinary string equality operator, so it is case sensitive and copes with null. Going from null to an empty string still counts as a change, and null to null does not. The one case that deserves care is Clear, which writes the fields directly and stays silent. After it, assigning an empty Name or an ID of 0 raises the event today, and it will not any more, because the comparison is with the field as it stands. That follows from the rule, but someone could be relying on such an assignment to announce a clear, so I want it spelled out beside the setter, and callers that clear and then assign defaults still have to be checked.

The opening comment, which says the event comes from each property setter, needs the condition added, and so do the comments over the two setters. A test should count notifications: none for a repeated "Paper" or 7, exactly one for a different value with the right Value and Mnemocode, and none for an empty name or 0 straight after Clear. It should also confirm that a handler reading the property during the event sees the new value.

@@ -1,7 +1,8 @@
 /*
  * Carries change notifications for dictionary filter values. StockFilterDictValueType holds a name
- * and a numeric identifier and raises StockFilterDictValueChanged from each property setter,
- * passing a DictValueChangedEventArgs that says which field changed.
+ * and a numeric identifier and raises StockFilterDictValueChanged from a property setter when the
+ * assigned value differs from the current one, passing a DictValueChangedEventArgs that says which
+ * field changed.
  * StockFilterValueChangedEventArgs carries a stock filter mnemocode next to the dictionary one.
  * Constructors and Clear write the fields directly, so they never raise the event.
  */
@@ -131,10 +132,14 @@
         public string Name
         {
             get { return mName; }
-            // Fires on every assignment, even when the value is unchanged. The null check skips
-            // raising when nothing has subscribed.
+            // Fires only when the value differs from the current one. Clear is silent, so assigning
+            // an empty name right after it raises nothing either. The null check skips raising when
+            // nothing has subscribed.
             set
             {
+                if (mName == value)
+                    return;
+
                 mName = value;
                 if (StockFilterDictValueChanged != null)
                     this.StockFilterDictValueChanged(this, new DictValueChangedEventArgs(value,
@@ -149,10 +154,13 @@
         public long ID
         {
             get { return mID; }
-            // Same pattern as Name: the field is stored first, then the event reports the new long
-            // value with the ID mnemocode.
+            // Same pattern as Name: an unchanged value is ignored, otherwise the field is stored
+            // first, then the event reports the new long value with the ID mnemocode.
             set
             {
+                if (mID == value)
+                    return;
+
                 mID = value;
                 if (StockFilterDictValueChanged != null)
                     this.StockFilterDictValueChanged(this, new DictValueChangedEventArgs(value,
